The booster tutorial takes the three "to be optimized" counts from the enclosing booster control only at the moment it is shown. If those counts change while the tutorial stays on screen, it goes on showing the old ones until it is hidden and shown again, so it can contradict the page it explains.

While the tutorial is visible, its counts should follow the booster control's. Once hidden, it should stop following and keep the last values it had. Showing it should still fill in the counts at once, and failures should still be logged, never thrown.

UserControl_IsVisibleChanged does its work only when e.NewValue is true. It finds the GameBoosterControl ancestor, takes its DataContext as a GameBoosterControlViewModel, and assigns ToBeOptimizedCountString1, 2 and 3 to the BoosterTutorialMainViewModel. The existing comment says outright that these are one-time assignments, valid as of the moment of showing. Nothing in the handler listens to the parent afterwards, so a count that changes while the tutorial is open never reaches it.

Take a parent whose ToBeOptimizedCountString1 is "3" when the tutorial appears and becomes "0" a few seconds later. Under the present lines the tutorial's string is "3" at showing and still "3" after the change; only another hide and show brings "0". With the new lines it is "3" at showing, the parent's change notification queues another copy, and the string becomes "0" while the tutorial is still up. If the control is hidden first and the parent changes afterwards, the tutorial keeps "3" until the next showing, exactly as it does today.

The natural signal is the parent's PropertyChanged event. I could poll with a timer, but that is wasteful and always a little late. I could also bind the tutorial straight to the parent's properties, but the tutorial has its own view model with its own three strings, and the XAML presumably binds to that, so I prefer to keep that arrangement and refresh the same strings. GameBoosterControlViewModel probably implements INotifyPropertyChanged, being a view model, but I reach the event through an "as" cast and a null check. If it turns out not to notify, the first copy still happens and the behaviour is simply what it is now. Whether it raises the event for these three names has to be checked.

The subscription needs a clear lifetime, otherwise a longer-lived parent view model would keep the tutorial alive and go on calling it. I remember the followed view model in _parentView and, at every visibility change, detach from it and clear the field before anything else. Hiding therefore ends the updates, and showing always starts with one fresh subscription, even if the ancestor's DataContext is a different object by then. I subscribe before the first copy so that a change arriving between the two is not lost. What I leave out is a parent DataContext swapped while the tutorial stays visible; that is picked up at the next showing, as today.

Threading matters here. The counts may well be computed off the UI thread, and reading this.DataContext from another thread throws. So the notification handler touches no control state itself; it only queues CopyCounts through the Dispatcher. A queued copy can then run after the control has been hidden, and because _parentView is null by that time, it does nothing. When all three strings change together, three copies may be queued, which is harmless since each one just assigns the current values.

The handler reacts to the three count names and also to a null or empty property name, which by convention means that every property may have changed. Other properties are ignored. Because the queued copy runs outside the try block of the visibility handler, an exception there would reach the dispatcher unhandled. CopyCounts therefore catches and logs for itself with the same BoosterTutorialMain prefix, which keeps the promise in the header comment. That comment also needs to mention the repeated copying, and the remark about one-time assignments has to go.

A test should host the control under a GameBoosterControl, show it, change one count and let the dispatcher drain, then expect the new value in the tutorial's view model. It should then hide the control, change the count again and expect no change, and show it once more and expect the latest value. A further case should raise the notification from a worker thread, and another should hide the control before the queued copy has run. A missing ancestor should still leave the strings alone without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the booster tutorial with the counts of items waiting to be optimized. Each time the
  * control becomes visible, it copies three count strings from the view model of the enclosing
- * GameBoosterControl into its own BoosterTutorialMainViewModel. Any exception is logged rather
+ * GameBoosterControl into its own BoosterTutorialMainViewModel, and copies them again whenever
+ * they change while the control stays visible. Any exception is logged rather
  * than thrown.
  */
 using IXVEVO.Omen.Core.UI.Common;
@@ -9,6 +10,7 @@
 using IXVEVO.Omen.SystemOptimizerModule.ViewModels;
 using IXVEVO.Omen.SystemOptimizerModule.ViewModels.Tutorials;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class BoosterTutorialMain : UserControl
     {
+        // The view model whose counts are followed; null while the control is hidden.
+        private GameBoosterControlViewModel _parentView;
+
         public BoosterTutorialMain()
         {
             InitializeComponent();
@@ -32,23 +37,25 @@
         {
             try
             {
-                // NewValue is the new IsVisible value, so the copy runs only when the control is
-                // shown; hiding it leaves the strings unchanged.
+                // Stop following the previous parent, so a hidden control gets no updates.
+                var previous = _parentView as INotifyPropertyChanged;
+                if (previous != null) {
+                    previous.PropertyChanged -= ParentView_PropertyChanged;
+                }
+                _parentView = null;
+
+                // NewValue is the new IsVisible value, so the parent is followed only while the
+                // control is shown; hiding it leaves the strings unchanged.
                 if ((bool)e.NewValue)
                 {
                     // If there is no GameBoosterControl ancestor, or its DataContext is another
-                    // type, parentView is null and nothing is copied.
-                    var parentView = this.GetVisualParent<GameBoosterControl>()?.DataContext as GameBoosterControlViewModel;
-                    if (parentView != null) {
-                        var boosterTutorialMainViewModel = this.DataContext as BoosterTutorialMainViewModel;
-                        if (boosterTutorialMainViewModel != null) {
-                            // These are one-time assignments, so the tutorial shows the parent's
-                            // values as of the moment it was shown.
-                            boosterTutorialMainViewModel.ToBeOptimizedCountString1 = parentView.ToBeOptimizedCountString1;
-                            boosterTutorialMainViewModel.ToBeOptimizedCountString2 = parentView.ToBeOptimizedCountString2;
-                            boosterTutorialMainViewModel.ToBeOptimizedCountString3 = parentView.ToBeOptimizedCountString3;
-                        }
+                    // type, _parentView is null and nothing is copied.
+                    _parentView = this.GetVisualParent<GameBoosterControl>()?.DataContext as GameBoosterControlViewModel;
+                    var current = _parentView as INotifyPropertyChanged;
+                    if (current != null) {
+                        current.PropertyChanged += ParentView_PropertyChanged;
                     }
+                    CopyCounts();
                 }
             }
             catch (Exception ex)
@@ -57,6 +64,39 @@
                 OMENEventSource.Log.Error($"BoosterTutorialMain: {ex.Message}");
             }
         }
+
+        [ExcludeFromCodeCoverage]
+        private void ParentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GameBoosterControlViewModel.ToBeOptimizedCountString1)
+                || e.PropertyName == nameof(GameBoosterControlViewModel.ToBeOptimizedCountString2)
+                || e.PropertyName == nameof(GameBoosterControlViewModel.ToBeOptimizedCountString3))
+            {
+                // The event may come from another thread; DataContext needs the UI thread.
+                Dispatcher.BeginInvoke(new Action(CopyCounts));
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void CopyCounts()
+        {
+            try
+            {
+                // _parentView is null if the control was hidden before a queued copy ran.
+                var boosterTutorialMainViewModel = this.DataContext as BoosterTutorialMainViewModel;
+                if (_parentView != null && boosterTutorialMainViewModel != null) {
+                    boosterTutorialMainViewModel.ToBeOptimizedCountString1 = _parentView.ToBeOptimizedCountString1;
+                    boosterTutorialMainViewModel.ToBeOptimizedCountString2 = _parentView.ToBeOptimizedCountString2;
+                    boosterTutorialMainViewModel.ToBeOptimizedCountString3 = _parentView.ToBeOptimizedCountString3;
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error($"BoosterTutorialMain: {ex.Message}");
+            }
+        }
         #endregion
     }
 }
